The info command's per-edition breakdown silently loses rows. Each edition table is counted once in total and once per edition listed in `editions`. A row whose edition column is null, or names an edition that is not in `editions`, is in the total but under no edition. The report never says so. Such a database looks consistent when it isn't.

The report should show, per edition table, how many rows no edition claims, and which unknown edition values they carry. This belongs in both JSON and text output. The text report should stay unchanged for a database where every row belongs to a known edition.

Today `Read` fills `Tables` with a plain `count(*)` for every base and full-text table, and then `ReadEditions` loads the rows of `editions` and, for each one, runs `SELECT count(*) FROM tabla WHERE edition = $e` over every table in `DocsSchema.EditionTables()`. That gives a count per known edition and table. What it never measures is the difference between those two numbers: rows whose edition value matches no id in `editions`. A null edition fails `edition = $e` for every edition, and a value like a misspelt or retired id matches nothing, so both kinds vanish from the per-edition view while still inflating the table total.

Take a `sources` table with 10 rows in a known edition "base", 3 rows tagged "draft" (not in `editions`) and 2 rows with a null edition. Under the present code `Tables["sources"]` is 15, the "base" entry shows 10, every other known edition shows 0, and nothing anywhere accounts for the remaining 5. Someone reading the text report has to notice that the column does not add up, and even then has no idea why.

What I want is two extra facts collected in `Read`. The first is a per-table count of unclaimed rows, kept in a new `Unassigned` dictionary keyed by table name like the other counts. The second is the sorted list of distinct non-null edition values behind them, kept in `UnknownEditions`. For the example, `Unassigned["sources"]` becomes 5 and `UnknownEditions` becomes ["draft"]. The null rows are counted but contribute no name, because there is no value to name.

The obvious shortcut the existing code suggests is arithmetic: subtract the sum of the per-edition counts from `Tables[tabla]`. I am not doing that. It relies on every edition table also appearing in `DocsSchema.Tables()`, which is probably true but is not something this class controls. It also cannot tell me which stray values are involved, and that is the part a user needs in order to fix the data. A direct query per table is cheap next to the 64 per-edition queries already running.

The query has to be written carefully. `NOT IN (SELECT id FROM editions)` is the first thing that comes to mind, but in SQL `NULL NOT IN (...)` evaluates to null, not true, so rows with a null edition would be dropped from the very count that is meant to catch them. `NOT EXISTS (SELECT 1 FROM editions AS e WHERE t.edition = e.id)` is true for a null edition, since the inner comparison never succeeds, and is true for an unmatched value as well. So one condition covers both cases. I put `t.edition` on the left of the comparison on purpose. In SQLite, when both operands are columns, the left operand's collation wins, so the match behaves like the existing `edition = $e`, which also compares against the `edition` column. That keeps the known-edition counts and the unclaimed count complementary, whatever collation the edition tables declare.

The distinct-values query adds `t.edition IS NOT NULL` and otherwise uses the same predicate. It only runs when the unclaimed count for that table is above zero, so a clean database pays one extra query per edition table and no more. Values are gathered into a `SortedSet<string>` with `StringComparer.Ordinal`, so a value that appears in several tables is listed once and the order is stable from run to run. The result is then copied into the list. I read values with `GetString`, which in Microsoft.Data.Sqlite gives text for any non-null storage class, so an edition stored as an integer by mistake still shows up rather than throwing.

Table names are concatenated into both new queries exactly as `Count` does. The names come from `DocsSchema.EditionTables()`, the same list `ReadEditions` already iterates. The new counts are narrowed with `Convert.ToInt32` as before. Both queries run after `ReadEditions` has returned, so its reader is long disposed. Both sit inside the existing try block, so the connection is still disposed by the finally.

In the JSON output I always write two new top-level keys: `unassigned`, an object of per-table counts shaped like `tables`, and `unknownEditions`, an array of strings. I always write them, with zeros and an empty array on a clean database, so consumers can rely on the shape without testing for presence. `ToJson` writes into the caller's envelope, so the comment that lists which keys get replaced needs to name the two new ones. The existing `database`, `tables` and `editions` keys are untouched. The edition objects keep their current layout, so anything indexing `Counts[table]` or the per-edition JSON fields gets the same values as today.

For the text report I would rather not add noise to the normal case. A `HasUnassigned` property reports whether any table has an unclaimed row. Only then does `ToText` append a row labelled `(none)` with `-` as its parent, padded with the same 10 and 8 widths and the same `Math.Max(10, tabla.Length + 2)` column widths as the edition rows. After that come a blank line, a one-line explanation of what `(none)` means, and, if any stray values were found, an `unknown editions:` line joining them with commas. The label is in parentheses so it cannot be mistaken for a real edition id. For the example this prints a `(none)` row with 5 under `sources` and the line "unknown editions: draft". For a clean database the output is byte for byte what it is now, and the final `TrimEnd` still strips the last line break either way.

The lookup in the `(none)` row uses `TryGetValue` rather than the indexer. A `DocsStats` built by hand with a partly filled `Unassigned` then prints 0 for the missing tables instead of throwing. `HasUnassigned` is false on an empty dictionary, so a default-constructed object behaves exactly as before in `ToText`.

Beyond the new members and the two output sections, a few comments need updating: the file header, which lists what `Read` fills, a note in `Read` explaining the last step, and the `ToJson` key list. `Count`, `ReadEditions` and its "64 queries" comment stay accurate as they are.

A test should build a database with one known edition and rows in one edition table carrying a known id, an unknown id and a null. It should check that the known edition's count is unchanged, that the unclaimed count equals the unknown plus null rows, and that `UnknownEditions` holds only the unknown id. A second case should confirm that a fully consistent database gives all zeros, an empty list, `HasUnassigned` false, and text output without the `(none)` row.

@@ -2,7 +2,8 @@
  * Gathers a summary of a vfpdocs database and renders it as JSON or as plain text. Read resolves
  * the path and opens the file read-only. It has DocsSchema.Check validate the file, then fills the
  * object with the schema version, row counts for every base and full-text table, and per-edition
- * counts for the tables DocsSchema.EditionTables lists. ToJson and ToText only read the filled
+ * counts for the tables DocsSchema.EditionTables lists, along with the rows of those tables that no
+ * edition claims and the unknown edition values they carry. ToJson and ToText only read the filled
  * properties, so they are meant to be called after Read.
  */
 using Microsoft.Data.Sqlite;
@@ -20,10 +21,40 @@
     public Dictionary<string, int> Tables { get; set; }
     public List<EditionStats> Editions { get; set; }
 
+    /// <summary>
+    /// Per edition table, the rows whose edition column is null or names no row of editions. They
+    /// are part of Tables but appear under no entry of Editions.
+    /// </summary>
+    public Dictionary<string, int> Unassigned { get; set; }
+
+    /// <summary>
+    /// The distinct non-null edition values found in edition tables that match no id in editions,
+    /// in ordinal order.
+    /// </summary>
+    public List<string> UnknownEditions { get; set; }
+
+    /// <summary>True when some edition table has rows that no edition claims.</summary>
+    public bool HasUnassigned
+    {
+        get
+        {
+            foreach (int n in Unassigned.Values)
+            {
+                if (n > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public DocsStats()
     {
         Tables = new Dictionary<string, int>();
         Editions = new List<EditionStats>();
+        Unassigned = new Dictionary<string, int>();
+        UnknownEditions = new List<string>();
     }
 
     /// <summary>Reads the database at path.</summary>
@@ -73,6 +104,19 @@
                 st.Tables[tabla] = Count(conexion, tabla, null);
             }
             st.Editions.AddRange(ReadEditions(conexion));
+            // Last, what the per-edition counts leave out: per edition table, the rows that no
+            // edition claims, and the distinct edition values behind them. The values are only
+            // looked up for tables that have such rows.
+            SortedSet<string> desconocidas = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string tabla in DocsSchema.EditionTables())
+            {
+                st.Unassigned[tabla] = CountUnassigned(conexion, tabla);
+                if (st.Unassigned[tabla] > 0)
+                {
+                    ReadUnknownEditions(conexion, tabla, desconocidas);
+                }
+            }
+            st.UnknownEditions.AddRange(desconocidas);
         }
         finally
         {
@@ -138,11 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rows of tabla that no edition claims: those whose edition column is null and
+    /// those whose value matches no id in editions. NOT EXISTS is used rather than NOT IN because
+    /// a null edition makes NOT IN unknown, which would leave those rows out. t.edition is the
+    /// left operand so the comparison uses the same collation as the per-edition counts.
+    /// </summary>
+    private static int CountUnassigned(SqliteConnection conexion, string tabla)
+    {
+        using (SqliteCommand cmd = conexion.CreateCommand())
+        {
+            cmd.CommandText = "SELECT count(*) FROM " + tabla + " AS t WHERE NOT EXISTS"
+                + " (SELECT 1 FROM editions AS e WHERE t.edition = e.id)";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Adds to desconocidas the distinct non-null edition values of tabla that match no id in
+    /// editions. Null editions are counted by CountUnassigned but have no value to list.
+    /// </summary>
+    private static void ReadUnknownEditions(SqliteConnection conexion, string tabla,
+        SortedSet<string> desconocidas)
+    {
+        using (SqliteCommand cmd = conexion.CreateCommand())
+        {
+            cmd.CommandText = "SELECT DISTINCT t.edition FROM " + tabla + " AS t"
+                + " WHERE t.edition IS NOT NULL AND NOT EXISTS"
+                + " (SELECT 1 FROM editions AS e WHERE t.edition = e.id)";
+            using (SqliteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    desconocidas.Add(dr.GetString(0));
+                }
+            }
+        }
+    }
+
     /// <summary>As JSON, for the info subcommand.</summary>
     public JsonObject ToJson(JsonObject r)
     {
         // Writes into the caller's object r and returns it, so r may already hold other keys. The
-        // keys database, tables and editions are replaced if present.
+        // keys database, tables, editions, unassigned and unknownEditions are replaced if present.
         JsonObject db = new JsonObject();
         db["path"] = JsonValue.Create(Path);
         db["bytes"] = JsonValue.Create(Bytes);
@@ -173,6 +255,23 @@
             editions.Add(o);
         }
         r["editions"] = editions;
+
+        // Rows no edition claims, per edition table, and the unknown edition values behind them.
+        // Both keys are always written, with zeros and an empty array for a consistent database,
+        // so consumers need not test for their presence.
+        JsonObject sueltas = new JsonObject();
+        foreach (KeyValuePair<string, int> u in Unassigned)
+        {
+            sueltas[u.Key] = JsonValue.Create(u.Value);
+        }
+        r["unassigned"] = sueltas;
+
+        JsonArray desconocidas = new JsonArray();
+        foreach (string id in UnknownEditions)
+        {
+            desconocidas.Add(JsonValue.Create(id));
+        }
+        r["unknownEditions"] = desconocidas;
         return r;
     }
 
@@ -214,6 +313,27 @@
             sb.AppendLine(linea);
         }
 
+        if (HasUnassigned)
+        {
+            // Rows no edition claims get a row of their own, labelled so it cannot be taken for an
+            // edition id and padded to the same widths as the edition rows. A consistent database
+            // prints nothing here.
+            string suelta = "(none)".PadRight(10) + "-".PadRight(8);
+            foreach (string tabla in DocsSchema.EditionTables())
+            {
+                int n;
+                Unassigned.TryGetValue(tabla, out n);
+                suelta += n.ToString().PadLeft(Math.Max(10, tabla.Length + 2));
+            }
+            sb.AppendLine(suelta);
+            sb.AppendLine("");
+            sb.AppendLine("(none) counts rows whose edition is null or is not an id in editions.");
+            if (UnknownEditions.Count > 0)
+            {
+                sb.AppendLine("unknown editions: " + string.Join(", ", UnknownEditions));
+            }
+        }
+
         // TrimEnd drops the final line break.
         return sb.ToString().TrimEnd();
     }
